When a checkpoint creates its spawn transform, the spawn always lands 1 unit below and 0.5 units left of the checkpoint, with no rotation. Level designers need to set that default offset per checkpoint and optionally make the spawn face the checkpoint's direction.

EnsureSpawnTransform creates a "SpawnTransform" object only when m_spawnTransform is null. It places it at transform.position + Vector3.down + Vector3.left * 0.5f. It then parents it with world position kept. The offset is a fixed constant in code. The new GameObject also keeps identity rotation. Because SetParent is called with worldPositionStays true, the spawn keeps facing world forward no matter how the checkpoint is turned. On a downhill track where checkpoints sit on slopes or at angles, that default is often wrong. The only way to fix it today is to move the hidden transform by hand or change the code.

I want two serialized fields next to the other inspector settings. The first is a world-space offset vector whose initializer matches today's constant: (-0.5, -1, 0) is exactly Vector3.down + Vector3.left * 0.5f. The second is a bool that copies the checkpoint's rotation onto the new spawn. Its default is false, which keeps today's identity rotation. I keep the offset in world space rather than the checkpoint's local space. The existing comment and placement are world-based, and switching spaces would quietly move spawns on rotated checkpoints.

Unity keeps field initializer values for serialized fields that existing scene data does not contain. So checkpoints already in scenes get the same offset and no rotation, and nothing moves. Both settings only apply when the spawn transform is first created. An existing m_spawnTransform keeps its position and rotation, because the re-parenting after the null check is unchanged. The SpawnPoint getter and the TrackRoute callers get the same Transform they do today. The comment describing the fixed offset has to be reworded, since it would no longer be true.

For example, take a checkpoint at (10, 5, 0) rotated 30° about Y. Today the new spawn sits at (9.5, 4, 0) with identity rotation. With the defaults it is exactly the same. With the offset set to (0, -2, 0) and alignment on, it sits at (10, 3, 0) and is rotated 30° about Y. A test should pin down that default construction reproduces (9.5, 4, 0). It should also check that an already existing spawn transform is not moved.

@@ -17,6 +17,18 @@
     [SerializeField]
     private GameObject m_enabledWhenActiveGroup;
 
+    /// <summary>
+    /// World-space offset from the checkpoint used when the spawn transform is created.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_defaultSpawnOffset = new Vector3(-0.5f, -1f, 0f);
+
+    /// <summary>
+    /// Indicates whether a newly created spawn transform takes over the checkpoint's rotation.
+    /// </summary>
+    [SerializeField]
+    private bool m_alignSpawnRotation;
+
     [SerializeField]
     [HideInInspector]
     private Transform m_spawnTransform;
@@ -167,9 +179,11 @@
         {
             GameObject spawnTransformGameObject = new GameObject("SpawnTransform");
             m_spawnTransform = spawnTransformGameObject.transform;
-            // The default spawn sits 1 unit below and 0.5 units to the left of the checkpoint in
-            // world space.
-            m_spawnTransform.position = transform.position + Vector3.down + Vector3.left * 0.5f;
+            // The default spawn sits at the configured world-space offset from the checkpoint (1 unit
+            // below and 0.5 units to the left unless changed) and optionally takes over its rotation.
+            m_spawnTransform.position = transform.position + m_defaultSpawnOffset;
+            if (m_alignSpawnRotation)
+                m_spawnTransform.rotation = transform.rotation;
         }
 
         // Flags and parenting are reapplied even when the transform already exists; world position
